Pressing Cancel in the operation progress window does not stick. The cancelling text disappears as soon as the work reports its next status, and a caller that makes the operation cancelable again brings back a button that does nothing. If the caller has already cancelled the shared token, a click gives no response at all.

Once Cancel is clicked, the window should keep saying that it is cancelling until the operation is marked completed, and the button should stay disabled. The count should keep moving meanwhile. Otherwise users think their click was lost.

The click handler does three things today: it signals the shared token, disables the button and writes the text for FocusCatalogCb_Cancelling into StatusTextBlock. Nothing remembers that this happened. UpdateProgress starts with an unconditional assignment of its status argument to the same text block, so the first report after the click wipes the cancelling text. The header comment says the button only signals the token and the running work must watch it, so a stretch in which work is still reporting after the click is normal, not exotic.

Take an operation that reports "Copying b.fit", 4, 10 just after the user clicks Cancel. Under the present lines the status goes from the cancelling text back to "Copying b.fit", and the only remaining trace of the click is a greyed button. With the change, the same call leaves the cancelling text in place and the rest of the method still receives 4 and 10. The folder transfer in the main window passes each update's status straight to UpdateProgress, so it probably runs into this whenever a step finishes after the click.

The button has the same weakness. SetCancelable(true) sets IsEnabled to true regardless of what came before. If that call arrives after a click, the user gets a live button again, but the handler returns at once because the token is already cancelled. I want SetCancelable to go on deciding visibility exactly as it does, while IsEnabled also requires that no cancel has been requested. So SetCancelable(true) after a click gives a visible, disabled button, where today it gives a visible, enabled one.

There is a third case in the handler itself. The token source is shared with the caller, so the caller may have cancelled it without any click. The button can then still be enabled, and pressing it hits the early return: no text, no disabling. The token needs no second signal, but the user deserves an answer. I therefore show the cancelling state on every click and keep the IsCancellationRequested check only around the call to Cancel.

The order inside the handler matters too. Cancel runs registered callbacks before it returns, and a callback that throws makes Cancel throw. Today the button and text are set afterwards, so in that case the token is cancelled while the window looks untouched. If I record the request and update the controls first, the window is right whatever the callbacks do. The exception still travels as it does now; I am not swallowing anything.

The obvious alternative is to drop the extra field and let UpdateProgress ask the token directly. I decide against it because it would change the window for callers that cancel the source themselves and then report something deliberate: their status would be suppressed although nobody clicked, and no cancelling text would ever have been put in its place. The user's click is what the window answers for, so a field set by the click is the honest state to test. All of this touches controls, so it has to run on the UI thread anyway, and a plain bool is enough.

The hold on the status line must also end. A caller may want to show a last message once the work has stopped, and a window stuck on the cancelling text would be wrong by then. MarkCompleted is already the moment when the caller declares the operation over, by setting _allowClose. I define the pending state as a requested cancel with _allowClose still false, so a status sent after MarkCompleted is shown normally. The button is different: a cancelled source cannot be un-cancelled, so it stays disabled even after completion.

I hold back only the status text. The bar and the count still tell the user that the work is winding down, and freezing them would look like a hang. The hint line stays open as well: UpdateRemaining just forwards to SetHint, and its comment says the text may be something that stands in for the time left, so a caller may have something useful to say there during a cancel. Without a click, every method behaves as it does today, since the new field is false and both conditions collapse to the present assignments.

Some comments need to follow. The one on _allowClose names only OnClosing as reading it, which stops being the whole story. The header should state the new promise, because callers need to know that a status sent between the click and MarkCompleted does not appear. The remark that a repeat click does nothing goes away with the early return it describes.

A test should click Cancel, call UpdateProgress with a new status, and check that the cancelling text remains while the progress values move. It should then call SetCancelable(true) and find the button visible but disabled, and call MarkCompleted followed by UpdateProgress and find the new status shown. Two more cases are worth pinning down: a click on an already cancelled source shows the cancelling text, and a throwing token callback still leaves the button disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows an operation's status text, a progress bar with a "done/total" count and an optional hint
  * line, and lets the user cancel through a CancellationTokenSource shared with the caller. The
- * Cancel button only signals that token, so the running work must watch it. The window refuses
- * every close until MarkCompleted has been called, so callers call MarkCompleted before Close.
+ * Cancel button only signals that token, so the running work must watch it. From that click until
+ * MarkCompleted the status line keeps the cancelling text, whatever status the work still reports,
+ * and the button is not enabled again. The window refuses every close until MarkCompleted has been
+ * called, so callers call MarkCompleted before Close.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,19 @@
 {
     private readonly CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// Stays false until MarkCompleted sets it; OnClosing reads it to block closing.
+    /// Stays false until MarkCompleted sets it; OnClosing reads it to block closing, and
+    /// IsCancelPending reads it to tell whether the work is still winding down.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// Set by a click on Cancel and never cleared, because a cancelled token stays cancelled.
+    /// </summary>
+    private bool _cancelRequested;
+
+    /// <summary>
+    /// True from the click on Cancel until the caller reports the end through MarkCompleted.
+    /// </summary>
+    private bool IsCancelPending => _cancelRequested && !_allowClose;
 
     public OperationProgressWindow(string title, CancellationTokenSource cancellationTokenSource)
     {
@@ -28,9 +40,16 @@
         _cancellationTokenSource = cancellationTokenSource;
     }
 
+    /// <summary>
+    /// Shows the status and the count. While a cancel is pending only the bar and the count follow
+    /// the report; the status line keeps the cancelling text.
+    /// </summary>
     public void UpdateProgress(string status, int completed, int total)
     {
-        StatusTextBlock.Text = status;
+        if (!IsCancelPending)
+        {
+            StatusTextBlock.Text = status;
+        }
 
         // A zero or negative total means the count is unknown, so the bar spins and the count text
         // is cleared.
@@ -62,9 +81,14 @@
     public void SetCancelable(bool isCancelable)
     {
         CancelButton.IsVisible = isCancelable;
-        CancelButton.IsEnabled = isCancelable;
+        // After a click the button has nothing left to do, so it can be shown but not enabled.
+        CancelButton.IsEnabled = isCancelable && !_cancelRequested;
     }
 
+    /// <summary>
+    /// Lets the window close and frees the status line again after a cancel, so that a final
+    /// status can still be shown.
+    /// </summary>
     public void MarkCompleted()
     {
         _allowClose = true;
@@ -72,15 +96,17 @@
 
     private void CancelButton_Click(object? sender, RoutedEventArgs e)
     {
-        // A repeat click after cancelling does nothing.
-        if (_cancellationTokenSource.IsCancellationRequested)
-        {
-            return;
-        }
-
-        _cancellationTokenSource.Cancel();
+        // The window answers the click before the token is signalled: Cancel runs the registered
+        // callbacks before it returns, and one of them may report progress or throw.
+        _cancelRequested = true;
         CancelButton.IsEnabled = false;
         StatusTextBlock.Text = Localizer.Tr("FocusCatalogCb_Cancelling");
+
+        // The caller shares the source and may have cancelled it already.
+        if (!_cancellationTokenSource.IsCancellationRequested)
+        {
+            _cancellationTokenSource.Cancel();
+        }
     }
 
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
